When the club race group picker opens, characters already chosen for the group sit wherever the saved sort puts them, so with many owned characters they are hard to find. Add an inspector option, off by default, that lists them first and otherwise keeps the saved order.

SortAndDisplayCharacters takes the owned part of what Lobby.CharacterSorter.Sort returns and hands it straight to DisplayCharacters. The only inputs to that order are the sort type and the direction, so the selection held in selectedCharacterIDs has no say in position. A player who wants to review or swap a member has to look for the marked cells through the entire owned list.

I regroup the list after the sorter has run, not inside it. The sorter lives under Lobby and is probably used by other lists that have no notion of a group selection, so a change there would reach too far. A single pass that inserts each selected character after the selected ones already placed, and appends every other character, keeps the saved order within both parts. Following the order of the ID array instead would be possible, but then the top rows would ignore the player's sort direction. The option is a public inspector field like CharacterItem and character, and it defaults to false so existing prefabs keep their present order.

Take a sorted owned list with IDs 4, 7, 9, 5 and a selection of [5, 9]. Today the cells appear as 4, 7, 9, 5. With the option on they appear as 9, 5, 4, 7; with it off they stay 4, 7, 9, 5. A selected ID that is not in the owned list matches nothing and adds no cell, and a repeated ID still yields one cell, because the pass walks characters and not IDs. A null selection has to skip the regrouping, since Array.Exists throws on a null array.

Two comments promise plain sorted order and need rewording. The slot module also calls RefreshCharacterSelectStates with the current IDs; I expect that to touch only the marks, so cells should not jump under the player's finger, but that is worth checking. A test should pin the example above with the option on and off, plus the null selection.

@@ -27,6 +27,10 @@
 
         [Header("Character")]
         public Character character;
+
+        [Header("Options")]
+        [Tooltip("List the already selected characters before all others.")]
+        public bool ShowSelectedFirst = false;
 
         private ScrollRect scrollView;
         private GameObject havingArea;
@@ -199,11 +203,30 @@
             // Only the owned part of the sorter's result is displayed. The enabled and disabled
             // groups are built and sorted but not shown here.
             var (owned, enabled, disabled) = CategorizeCharacters();
-            // Owned characters are shown in the account's saved sort order and direction.
+            // Owned characters are shown in the account's saved sort order and direction. With
+            // ShowSelectedFirst on, the selected ones come before the rest.
             var sortedList = Lobby.CharacterSorter.Sort(owned, enabled, disabled, (Lobby.CharacterSortType)currentSortIndex, isAscendingOrder).owned;
+            if (ShowSelectedFirst && selectedCharacterIDs != null)
+                sortedList = MoveSelectedToFront(sortedList);
 
             DisplayCharacters(sortedList);
             UpdateCharacterInfoList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the characters in selectedCharacterIDs ahead of the others.
+        /// Both parts keep their sorted order.
+        /// </summary>
+        private List<CharacterClass> MoveSelectedToFront(List<CharacterClass> characters)
+        {
+            var result = new List<CharacterClass>(characters.Count);
+            int selectedCount = 0;
+            foreach (var item in characters)
+            {
+                bool isSelected = Array.Exists(selectedCharacterIDs, id => id == item.CHARACTERS_ID);
+                result.Insert(isSelected ? selectedCount++ : result.Count, item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -259,7 +282,7 @@
         }
 
         /// <summary>
-        /// Cells are spawned and parented in list order, so the layout shows them in sorted order.
+        /// Cells are spawned and parented in list order, so the layout shows them in that order.
         /// Each cell receives the current open flag, selection and slot.
         /// </summary>
         private void SpawnCharacterItems(List<CharacterClass> characters, Transform parent)
